When a video or image cannot be shown, the output window tells its owner very little. If LibVLC fails to start, the cause is thrown away and playing a video later fails with an unrelated null error. A missing video raises nothing and leaves an empty video view up, and a bad image leaves the image view showing. Failing calls should throw one kind of error that names the file and keeps the original cause, including for missing videos. Neither view should stay up afterwards. Playback that breaks after starting should clear the screen and let the owner learn which file failed.

The constructor wraps the LibVLC startup in a try whose catch is empty. The comment above it admits the result: both fields stay null and nothing remembers why. That is the worst place to lose an exception, because a missing native library or a mismatched build is exactly what the user has to fix, and the only description of it is the object being dropped.

The consequence surfaces later, in PlayVideo. It makes the video view visible and then calls new Media with _libVLC, which is null after a failed startup. Whatever comes out of that is a complaint about a null, not about LibVLC. The catch around it only rethrows, so it adds no file name, no explanation and no cleanup, and the video view stays visible with nothing in it.

A second gap is the missing file. Building a Media from a Uri does not open anything, and as far as I know Play only starts the work and returns, with trouble reported later. The present code ignores the boolean that Play returns and subscribes only to EndReached. So a deleted clip most likely produces a normal return and an empty video view, and the caller believes it is playing.

ShowImage has the same weakness in a different shape. It sets the image view visible first and only then builds the BitmapImage. If that constructor throws, the Source assignment never happens, so the view is visible with whatever picture it held before. An operator who picks a broken image gets an exception, while the audience may be looking at the previous image again.

For the startup failure I want to keep the exception rather than let it escape the constructor. Still images do not need LibVLC, so a window without a working player is still useful, and throwing there would take that away. Holding it in _startupError and attaching it as the inner exception when a video is requested puts the real cause in front of whoever asks for something that cannot work.

For the calls themselves I settle on InvalidOperationException with the path in the message and the original as InnerException. I could let the originals through, but a Uri format error does not say which path was wrong, and the caller would have to know the exceptions of Uri, LibVLC and WPF imaging separately. The price is that code catching a specific type such as UriFormatException no longer matches. DisplayService calls both methods through the application dispatcher; whether it catches narrow types still has to be checked.

Take PlayVideo with C:\media\gone.mp4, where no such file exists. Under the present lines the Uri is valid, the Media is created, Play is called and its result is ignored, so the method returns as if all is well. Under the new lines the existence check fails, both views are hidden again, and the caller gets "Cannot play 'C:\media\gone.mp4': The file was not found." with a FileNotFoundException inside.

Take the relative path clips\intro.mp4 as well. Today new Uri throws UriFormatException, which travels back through Dispatcher.Invoke, and the video view has already been made visible. With the change the same exception is caught, the window is cleared, and the caller sees a message that begins "Cannot play 'clips\intro.mp4':" followed by the Uri's own text. Relative paths remain unsupported; only the report and the leftover view differ.

The existence check must not reject things that can play today. It applies only when the Uri is a file Uri, so a network address goes straight to LibVLC as before. I also accept a directory, since LibVLC can open some folders, such as a disc structure, and refusing them would be a new restriction. Using LocalPath rather than the raw string means a path given in file Uri form is checked correctly too.

A file can exist and still fail once LibVLC tries to decode it, and no exception can reach PlayVideo then because the call has already returned. The player has EncounteredError for this, so I subscribe to it beside EndReached. Reusing MediaEnded for it is tempting, but that would tell the owner that a broken clip finished normally, and if LibVLC also reports an end for the same clip the owner would hear it twice. A separate MediaFailed event carrying the path is additive and honest. DisplayService forwards MediaEnded today, so forwarding the new event is a natural follow-up there.

The failure handler runs off the UI thread, so like OnMediaEnded it posts to the application dispatcher instead of touching the window directly. That leaves a gap in which another video may start. Clearing the window then would kill the wrong clip, so the handler captures _currentMedia when the error arrives and acts only if the same object is still current when the posted action runs. It also respects the closing flag.

Ordering matters in a few spots. The video view still becomes visible before Play, because the player needs a surface to draw on and might otherwise open its own. In ShowImage the order flips: the bitmap is loaded first and the view shown only on success, and on failure Source is cleared so the old picture cannot linger. In the posted failure action the window is cleared before MediaFailed is raised, so a handler that immediately starts another clip is not undone.

Closing needs the matching half of the subscription. Window_Closed already detaches OnMediaEnded before the player is disposed, and the new handler has to be detached in the same place, still under the check for a player that never came up. The comments need care as well: the one in the constructor says failures are swallowed, which stops being true, and the file header should mention what happens when media cannot be shown.

Tests should pin the messages' file name and the inner exception for a missing video, a relative path and an undecodable image, and that both views are collapsed after each. One more case should show a good image, then a bad one, and assert that Source is null. For late failures, a corrupt clip should raise MediaFailed once with the path that was passed in, and a failure posted for one clip must not stop another that has started meanwhile. The startup case is harder to force without a seam, so checking by hand with the native libraries absent is probably the practical route.

@@ -2,11 +2,14 @@
  * Plays a video through LibVLC or shows a still image in a WPF image control, in one window. Calls
  * from any thread go through Dispatcher.Invoke, and each play or show first runs StopInternal, so
  * the previous media is stopped and disposed and both views are hidden. When playback ends,
- * MediaEnded is raised on the application dispatcher unless the window is closing. On close, the
- * player and LibVLC are released.
+ * MediaEnded is raised on the application dispatcher unless the window is closing. Media that
+ * cannot be shown leaves both views hidden: the call throws an InvalidOperationException naming
+ * the file, or, once playback is under way, MediaFailed is raised. On close, the player and LibVLC
+ * are released.
  */
 using LibVLCSharp.Shared;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,15 +21,21 @@
     private readonly LibVLC _libVLC;
     private readonly MediaPlayer _mediaPlayer;
     private Media? _currentMedia;
+    private string? _currentPath;
+    private readonly Exception? _startupError;
     private bool _isClosingIntentionally;
 
     public event Action? MediaEnded;
 
+    // Raised with the path given to PlayVideo when playback breaks after PlayVideo has returned.
+    public event Action<string>? MediaFailed;
+
     public OutputWindow()
     {
         InitializeComponent();
 
-        // Any failure here is swallowed, leaving _libVLC and _mediaPlayer null.
+        // A failure here can leave _libVLC and _mediaPlayer null. The window still opens, because
+        // images do not need LibVLC; the cause is kept and reported when a video is requested.
         try
         {
             Core.Initialize();
@@ -35,12 +44,14 @@
             _mediaPlayer = new MediaPlayer(_libVLC);
 
             _mediaPlayer.EndReached += OnMediaEnded;
+            _mediaPlayer.EncounteredError += OnPlaybackError;
 
             VideoView.MediaPlayer = _mediaPlayer;
             _mediaPlayer.Volume = 100;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            _startupError = ex;
         }
     }
 
@@ -48,25 +59,45 @@
     {
         Dispatcher.Invoke(() =>
         {
+            // The previous Media is disposed before a new one is created, so at most one is held
+            // at a time.
+            StopInternal();
+
+            if (_startupError is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot play '{path}': LibVLC failed to start.", _startupError);
+            }
+
             try
             {
-                // The previous Media is disposed before a new one is created, so at most one is
-                // held at a time.
-                StopInternal();
+                // path must be absolute, because new Uri throws on a relative path.
+                var uri = new Uri(path);
+
+                // LibVLC reports a missing file only after Play has returned, so it is checked
+                // here. Folders are let through, because LibVLC can open some of them.
+                if (uri.IsFile && !File.Exists(uri.LocalPath) && !Directory.Exists(uri.LocalPath))
+                {
+                    throw new FileNotFoundException("The file was not found.", path);
+                }
 
                 ImageView.Visibility = Visibility.Collapsed;
                 VideoView.Visibility = Visibility.Visible;
 
-                // path must be absolute, because new Uri throws on a relative path; the rethrow
-                // below carries that exception back through Dispatcher.Invoke to the caller.
-                _currentMedia = new Media(_libVLC, new Uri(path));
+                _currentMedia = new Media(_libVLC, uri);
+                _currentPath = path;
                 _mediaPlayer.Media = _currentMedia;
                 _mediaPlayer.Volume = 100;
-                _mediaPlayer.Play();
-            }
-            catch (Exception)
-            {
-                throw;
+                if (!_mediaPlayer.Play())
+                {
+                    throw new InvalidOperationException("LibVLC could not start playback.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Hides the video view again and releases the Media, if it got that far.
+                StopInternal();
+                throw new InvalidOperationException($"Cannot play '{path}': {ex.Message}", ex);
             }
         });
     }
@@ -94,8 +125,18 @@
             StopInternal();
 
             VideoView.Visibility = Visibility.Collapsed;
-            ImageView.Visibility = Visibility.Visible;
-            ImageView.Source = new BitmapImage(new Uri(path));
+            try
+            {
+                // The image is loaded before its view is shown, so a bad file shows nothing.
+                ImageView.Source = new BitmapImage(new Uri(path));
+                ImageView.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                // Source would otherwise still hold the image shown before this one.
+                ImageView.Source = null;
+                throw new InvalidOperationException($"Cannot show '{path}': {ex.Message}", ex);
+            }
         });
     }
 
@@ -143,6 +184,26 @@
         });
     }
 
+    private void OnPlaybackError(object? sender, EventArgs e)
+    {
+        // Another video may start before the posted action runs, so the failed Media is remembered
+        // and the action does nothing when it is no longer the current one.
+        Media? failedMedia = _currentMedia;
+        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_isClosingIntentionally || failedMedia is null
+                || !ReferenceEquals(failedMedia, _currentMedia))
+            {
+                return;
+            }
+
+            // The window is cleared first, so a handler is free to start the next media.
+            string failedPath = _currentPath ?? string.Empty;
+            StopInternal();
+            MediaFailed?.Invoke(failedPath);
+        }));
+    }
+
     private void OnMediaEnded(object? sender, EventArgs e)
     {
         // The event is posted to the application dispatcher instead of being raised inline. The
@@ -159,11 +220,15 @@
 
     private void Window_Closed(object? sender, EventArgs e)
     {
-        // This is set before StopInternal so that any end event queued by stopping is ignored. The
-        // handler is then detached before the player and LibVLC are disposed.
+        // This is set before StopInternal so that any end or error event queued by stopping is
+        // ignored. The handlers are then detached before the player and LibVLC are disposed.
         _isClosingIntentionally = true;
         StopInternal();
-        if (_mediaPlayer is not null) _mediaPlayer.EndReached -= OnMediaEnded;
+        if (_mediaPlayer is not null)
+        {
+            _mediaPlayer.EndReached -= OnMediaEnded;
+            _mediaPlayer.EncounteredError -= OnPlaybackError;
+        }
         VideoView.MediaPlayer = null;
         _mediaPlayer?.Dispose();
         _libVLC?.Dispose();
